Parsing a macro step from its XML element does nothing today: the call succeeds, but the execution order and name that we write on export are silently dropped. Parsing should restore those two values so a saved macro step keeps its identity and its place in the order. Missing or unreadable values should leave the step as it was and raise no error. Connections, body, id, size and position stay out of scope.

AppendXml writes an element with the base attributes, the execution order and name, and then the connections and body. ParseXml has an empty body, so nothing comes back. A caller who hands it a perfectly good element gets no exception and no data, which is worse than a visible failure because the step simply keeps whatever it held before. The two values that belong to this class itself, execution order and name, are plain attributes, and they are the ones I want to restore.

I limit the work to those two on purpose. The connections and the body are separate objects with their own XML handling, and whether they can be rebuilt from an element still has to be checked. The id, size and position are base attributes, so reading them probably belongs in a shared base helper and not in one step type. I state this limit in the summary on ParseXml and in the header comment, so nobody takes the method for a full reader.

The two methods share a parameter name but not necessarily a meaning: AppendXml adds its element to source, so there source is the parent. For ParseXml I take source to be the macro step element itself. If a caller passed some enclosing element with a name attribute of its own, reading blindly would give the step the wrong name. I therefore compare source.Name.LocalName with PLCopenXMLTag.MacroStep, whose value is "macroStep", and return when they differ. Using the local name keeps the check working when the document has a default namespace. A null source also returns quietly, because the empty method accepts null today.

For the order I use int.TryParse and not Convert.ToInt32, which throws on malformed text. Parsing never throws on such input at present, and one bad attribute should not start to abort a load. A missing or unreadable order leaves executionOrderId alone, and a missing name leaves name alone. An empty name attribute is different: it is present, so it sets the name to an empty string.

Take a new step with order 0 and an empty name, given a macroStep element whose order attribute is "7" and whose name attribute is "Fill". Today it still has order 0 and an empty name after ParseXml; with the new lines it has 7 and "Fill". If the order attribute is "abc" instead, the order stays 0 and the name still becomes "Fill", since the two are read independently. A test should pin down both cases, the namespaced element, and an element with another local name that carries a name attribute and must change nothing. A round trip through AppendXml, parsing the child it adds to the parent, is the most useful check, because it ties the reader to the same tag constants as the writer.

@@ -4,6 +4,8 @@
  * AppendXml writes one element holding the base id, size and position attributes, then the
  * execution order and name. It then adds the outgoing connection, the incoming connection and the
  * body, each child only when present.
+ * ParseXml takes such an element and reads back the execution order and name only; the base
+ * attributes, the connections and the body are not restored.
  */
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
@@ -138,8 +140,31 @@
             source.Add(element);
         }
 
+        /// <summary>
+        /// Restores the execution order and name from a macro step element. A value that is missing
+        /// or unreadable keeps its current setting. Base attributes, connections and body are not read.
+        /// </summary>
         public override void ParseXml(XElement source)
         {
+            // source is the macro step element itself, not its parent as in AppendXml. Any other
+            // element is ignored, so that its own name attribute is not taken for the step's.
+            if (source == null || source.Name.LocalName != PLCopenXMLTag.MacroStep)
+            {
+                return;
+            }
+
+            XAttribute orderAttribute = source.Attribute(PLCopenXMLTag.ExecutionOrderID);
+            int parsedOrderId;
+            if (orderAttribute != null && int.TryParse(orderAttribute.Value, out parsedOrderId))
+            {
+                this.executionOrderId = parsedOrderId;
+            }
+
+            XAttribute nameAttribute = source.Attribute(PLCopenXMLTag.Name);
+            if (nameAttribute != null)
+            {
+                this.name = nameAttribute.Value;
+            }
         }
     }
 }
